Flee can react to a danger in several ways: it may start the character running, make a cornered character hold its ground facing the threat, let a shell-by-shell reload carry on, turn a fearful character scared, or do nothing at all. The caller is never told which of these happened. Code that asks a human to flee has to guess from side effects whether the character is actually running, cornered, or ignoring the request. Flee should report which reaction it took. Existing callers that ignore the result must keep working exactly as they do now.

Flee is a tree of nested conditions, and each leaf does something different. Nothing happens once State is Screamed. If the character is Frozen, the patroller is interrupted and nothing else is done. An uncornered character flees only when Mover.IsGrounded is true. A cornered character splits on Attitude. A non-fearful one either runs facing the danger, when FleeBeforeZombieExplode is set and it is grounded, or keeps position: it lets a shell-by-shell reload continue, or it idles the weapon and usually looks toward the danger. A fearful cornered character calls SetScared only when its weapon is Empty.

The method returns void, so all of that is invisible to the caller. Several places call Flee. Some pass runToward as false explicitly and some use the default. None of them can tell an airborne uncornered human, which only has its patroller interrupted, from one that started running. They also cannot tell a fearful cornered human with ammo left, which does nothing, from one that turned scared. Each of these calls runs from a decision point, such as a sense, a danger or a combat step, where knowing the outcome would let the caller fall back to something else. Today the only way to find out is to re-read State afterwards. Even that is ambiguous, because the holding and reloading branches never touch State.

The fix I want is for Flee to describe its own outcome. One option is to return a bool meaning "the character is now fleeing". That would merge four different situations into false: nothing happened, the character is holding, it kept reloading, or it became scared. A small nested enum names each leaf instead. The values are None, Fleeing, Holding, Reloading and Scared. That covers every branch of the existing tree without inventing new behaviour. Nesting it inside the partial class keeps the name scoped to HumanBehaviour. Callers would write HumanBehaviour.FleeReaction, or just FleeReaction from inside the other partial files.

Changing the return type from void to the enum is source-compatible for every existing call. Each call site uses Flee as a plain statement, so the returned value is simply discarded. The signature keeps its parameters and the runToward default, so Flee(position) and Flee(target.position, false) still bind the same way. The component is fetched through GetComponent<HumanBehaviour>() elsewhere, and that is unaffected.

Inside Flee, I declare a local set to None right after the opening brace and return it at the end. Assigning in each leaf lets me leave the nested structure alone. I considered rewriting the method with early returns, which would make the outcome obvious at each exit. That would touch nearly every line of the method, and it would risk reordering side effects such as Patroller.Interrupt, which currently runs for every non-Screamed call, Frozen included. A single local with one return keeps the existing order exactly.

The assignments map one to one onto the branches. In the uncornered grounded branch, the reaction becomes Fleeing right after State is set to Fleeing. That holds whether the character runs toward or away from the danger, and whether FleeBeforeZombieExplode also switches senses off. In the cornered explosion branch, it becomes Fleeing next to fleeingExplosion being set. The "not cancel" branch for a shell-by-shell reload becomes Reloading. The branch that idles the weapon becomes Holding. I set that value after Weapon.Idle(true), so it applies whether or not LookToward ran because FleeChangeDirection had already started. The SetScared call becomes Scared.

Every path that reaches none of those assignments returns None. There are several such paths: Screamed; Frozen; uncornered but not grounded; cornered with FleeBeforeZombieExplode but not grounded; and fearful cornered with a weapon that is not Empty. One subtlety belongs in the enum documentation. None does not mean "no side effects at all", because Patroller.Interrupt has already run on every path except Screamed. The doc comment for None says the patroller may still be interrupted, so nobody reads None as "untouched".

Two examples. Take an uncornered human in mid-air, so Mover.IsGrounded is false, with State Alerted, not Frozen. Calling Flee(dangerPos) interrupts the patroller and changes nothing else. Today the caller sees no result at all. Afterwards the call returns None, and the caller can decide to try again once the human lands or to alert instead. Now take a cornered human with Attitude Fearfull and Weapon.State Empty. Today SetScared runs and the call returns nothing. Afterwards the same SetScared runs and the call returns Scared. For the same human with a loaded weapon, both today and afterwards nothing visible happens; the new version returns None.

A non-fearful cornered human reloading shell by shell, with FleeBeforeZombieExplode false, keeps reloading both before and after. The difference is that the caller now gets Reloading rather than having to inspect Weapon.State itself. If the same human is not reloading, the weapon is idled and the result is Holding. State is still not touched on this path, exactly as now.

Two comments need updating. The header comment that summarises Flee gains a clause saying it reports which reaction it took. I reflow the remaining sentence about the three alert methods without changing its meaning. The summary above Flee keeps its existing sentence about Screamed and Frozen and adds a line about the return value. The inline comments inside the branches stay true, because no behaviour moves.

A test should pin down one case per leaf, asserting the returned value together with the side effects already expected. Screamed should give None with no Patroller interruption. Frozen should give None with an interruption. Uncornered and grounded should give Fleeing with State Fleeing, for both values of runToward. Uncornered and airborne should give None. Cornered, non-fearful, with the explosion flag, should give Fleeing when grounded and None when airborne. Cornered, non-fearful, without the flag, should give Reloading for a shell-by-shell reload and Holding otherwise. Fearful cornered should give Scared when the weapon is empty and None when it is not. A compile-level check that the existing statement-style calls still build is worth keeping as well.

The alert methods, ContinueAlert, RestartAlert, StartAlert and OnAlert, are not part of this. Their effect is fixed and already implied by their names, so there is nothing for a caller to learn from a return value.

@@ -2,19 +2,53 @@
  * Decides how a human character reacts to danger and to alerts by setting its BehaviourState and
  * starting the matching timers. Flee picks between running, standing to face the threat, or
  * turning scared, based on the Screamed state, Frozen, cornered, grounding, attitude and weapon
- * state. The three alert methods all enter an alerted state and restart AlertedTimer, differing in
- * what they report or signal.
+ * state, and returns which reaction it took so callers can act on the outcome. The three alert
+ * methods all enter an alerted state and restart AlertedTimer, differing in what they report or
+ * signal.
  */
 using UnityEngine;
 
 public partial class HumanBehaviour : CharacterBehaviour
 {
     /// <summary>
+    /// The reaction a call to Flee started.
+    /// </summary>
+    public enum FleeReaction
+    {
+        /// <summary>
+        /// No reaction: Screamed, Frozen, airborne where grounding is required, or a fearful
+        /// cornered character whose weapon is not empty. The patroller may still be interrupted.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The character started running, with FleeingTimer restarted and State set to Fleeing.
+        /// </summary>
+        Fleeing,
+
+        /// <summary>
+        /// A cornered character held its position with the weapon idled.
+        /// </summary>
+        Holding,
+
+        /// <summary>
+        /// A cornered character kept a shell-by-shell reload going instead of idling.
+        /// </summary>
+        Reloading,
+
+        /// <summary>
+        /// A fearful cornered character with an empty weapon became scared.
+        /// </summary>
+        Scared
+    }
+
+    /// <summary>
     /// Has no effect once State is Screamed or while Frozen.
+    /// Returns the reaction that was started, or FleeReaction.None when nothing was started.
     /// </summary>
-    public void Flee(Vector3 danger, bool runToward = false)
+    public FleeReaction Flee(Vector3 danger, bool runToward = false)
     {
-
+        FleeReaction reaction = FleeReaction.None;
 
         if (State != BehaviourState.Screamed)
         {
@@ -30,6 +64,7 @@
                         FleeingTimer.Start();
 
                         State = BehaviourState.Fleeing;
+                        reaction = FleeReaction.Fleeing;
 
                         Weapon.RemoveTarget();
 
@@ -61,6 +96,7 @@
                             if (Mover.IsGrounded)
                             {
                                 fleeingExplosion = true;
+                                reaction = FleeReaction.Fleeing;
 
                                 FleeingTimer.Start();
 
@@ -80,6 +116,7 @@
                             if ((Weapon.State == WeaponState.Reloading) && (Weapon.ReloadType == ReloadType.ShellByShell))
                             {
                                 //not cancel;
+                                reaction = FleeReaction.Reloading;
                             }
                             else
                             {
@@ -88,6 +125,7 @@
                                     Mover.LookToward(danger);
                                 }
                                 Weapon.Idle(true);
+                                reaction = FleeReaction.Holding;
                             }
                         }
                     }
@@ -98,13 +136,14 @@
                         if (Weapon.State == WeaponState.Empty)
                         {
                             SetScared();
+                            reaction = FleeReaction.Scared;
                         }
                     }
                 }
             }
         }
 
-        
+        return reaction;
     }
 
     public void ContinueAlert()
